Looking up a CharacterSkillSet in a dictionary or HashSet through its nested comparer does more work than it needs to. Hashing sends every skill id through a generic comparer object, and matching a set against itself still checks slot after slot. Make both operations cheaper, since they run on every lookup. Equality results, hash values and the treatment of null ids must stay exactly as they are.

Every keyed lookup goes through two methods: GetHashCode on the comparer, then Equals, which forwards to EqualsValue when a candidate has the same hash. GetHashCode fetches EqualityComparer<string>.Default and makes five calls through it, one per id. For a non-null string that call ends in the string's own GetHashCode, and for null it gives 0. The comparer object therefore contributes nothing but the null rule, at the price of a static fetch and five calls through a general-purpose type. EqualsValue begins directly with the NormalAttackSkillId comparison, so a set that is looked up with the very instance stored as the key reads both sides of each slot before it can answer true.

For the hash, I want a small private static helper that returns 0 for null and otherwise calls GetHashCode on the string. The 17/31 mixing, the slot order and the unchecked block stay, so the combined number is the same. Storing the finished hash on the set would save more, because the characters of each id are still read on every call, but NormalAttackSkillId and the other ids have public setters, and a remembered value could go stale after an assignment. I prefer the smaller gain that cannot be wrong. The comment claiming that no explicit null checks are needed stops being true, so it has to be reworded along with the code.

For equality, a reference test at the top of EqualsValue settles the same-instance case. It belongs there and not in the comparer's Equals, because Character also calls EqualsValue directly on its SkillSet and benefits too. The gain is modest: a string compared with itself is already quick, so what goes away is the repeated property reads and operator calls, not any scanning of text. Two distinct instances pay for one extra reference test, which is negligible beside the string comparisons that follow.

Take a set whose five ids are all null. The present hash runs 17, 527, 16337, 506447, 15699857, 486695567, and with the helper each slot still adds 0, so it ends at 486695567 again. If only ChangingAttackSkillId is set, both forms give 486695567 plus that string's hash code, wrapped. For set.EqualsValue(set), the present code goes through the slots and returns true, while the new code returns true after one test.

Null arguments need care. A null passed to EqualsValue is never the same reference as this, so it falls through and still fails on the first property read, as it does now. Two nulls given to the comparer also still fail, since Equals calls a method on v1. A test should pin the all-null hash at 486695567, equal hashes for separate instances with equal ids, a true result for a set against itself, and a false result when a single slot differs.

@@ -24,6 +24,11 @@
         /// must be non-null.
         /// </summary>
         public bool EqualsValue(CharacterSkillSet characterSkillSet) {
+            // The same instance matches itself in every slot, so the five string comparisons can
+            // be skipped. This is the usual case when a set is looked up by the stored key itself.
+            if (object.ReferenceEquals(this, characterSkillSet)) {
+                return true;
+            }
             if (this.NormalAttackSkillId != characterSkillSet.NormalAttackSkillId) {
                 return false;
             }
@@ -53,23 +58,28 @@
                 return v1.EqualsValue(v2);
             }
             
+            // Hashes the string directly instead of going through EqualityComparer<string>.Default.
+            // A null id counts as 0.
+            private static int GetSkillIdHashCode(string skillId)
+            {
+                return skillId == null ? 0 : skillId.GetHashCode();
+            }
+
             public override int GetHashCode(CharacterSkillSet characterSkillSet)
             {
                 // Combines the five ids with a 17/31 multiply-add.
-                // EqualityComparer<string>.Default returns 0 for null, so no explicit null checks
-                // are needed. Example: with all five ids null, the value goes 17, 527, 16337,
-                // 506447, 15699857, 486695567.
-                EqualityComparer<string> c = EqualityComparer<string>.Default;
+                // Example: with all five ids null, the value goes 17, 527, 16337, 506447,
+                // 15699857, 486695567.
                 // unchecked guarantees the multiply-add wraps around instead of throwing, even if
                 // the project is compiled with overflow checking and long ids push the value past
                 // int range.
                 unchecked {
                     int hash = 17;
-                    hash = hash * 31 + c.GetHashCode(characterSkillSet.NormalAttackSkillId);
-                    hash = hash * 31 + c.GetHashCode(characterSkillSet.SpecialAttackSkillId);
-                    hash = hash * 31 + c.GetHashCode(characterSkillSet.FlickSkillId);
-                    hash = hash * 31 + c.GetHashCode(characterSkillSet.PvPFlickSkillId);
-                    hash = hash * 31 + c.GetHashCode(characterSkillSet.ChangingAttackSkillId);
+                    hash = hash * 31 + GetSkillIdHashCode(characterSkillSet.NormalAttackSkillId);
+                    hash = hash * 31 + GetSkillIdHashCode(characterSkillSet.SpecialAttackSkillId);
+                    hash = hash * 31 + GetSkillIdHashCode(characterSkillSet.FlickSkillId);
+                    hash = hash * 31 + GetSkillIdHashCode(characterSkillSet.PvPFlickSkillId);
+                    hash = hash * 31 + GetSkillIdHashCode(characterSkillSet.ChangingAttackSkillId);
                     return hash;
                 }
             }
